When a project is backed up twice in one worker session, the two backups get in each other's way. A second request runs alongside an unfinished first one. Progress, running and last-error queries may be answered from the older backup, so a caller can be told 100 percent while the new backup is still working.

Backups of one project should run one after another, in request order, with other projects unaffected. Queries should describe the most recently requested backup, and a finished result should give way once a newer backup starts. Cancelling must also drop requests that have not started.

The status queries identify a backup only by its project path. The running, progress and last-error branches each test `_runningBackups` with `Any` and then take the `First` entry whose `ProjectPath` matches. That is sound only while a project has at most one entry, and nothing in the present lines guarantees it.

Two things break that assumption. First, the completion handler returns early for a backup whose `ReportProgress` is set, so its entry stays in the dictionary for later queries. Second, `StartBackup` compares by reference, and its own comment says a repeated request for the same project is not caught. A second backup therefore gets its own worker next to whatever entry the first one left behind, finished or not.

Take a project at `C:\Projects\Thesis.db` whose first backup reports progress and has finished, with `Finished` true and `Progress` at 100. A second backup then starts and reaches 40. The present lookup takes the first match; a dictionary promises no enumeration order, but with no earlier removals that is in practice the older entry. The running query then replies 0 and the progress query replies 100, although the second backup has more than half its work ahead of it. With the new lines the old entry is gone once the second backup starts, so the replies are 1 and 40.

The second example is an overlap. The first backup stands at 30 when another request for the same path arrives. Today both workers run at once, and the progress reply is most likely 30, taken from the first. Under the new lines the second request goes into `_waitingBackups`, the running query replies 1 and the progress query replies 0 until the first worker completes. Then the second starts and its own progress is reported.

I considered refusing the repeated request. That would be shorter, but it loses work: the project may have changed since the first backup began, and the second request is the one that would capture those changes. The sender would probably not learn of the refusal either. Waiting honours every request and still keeps two workers off the same project.

I also considered letting both run and merely picking the newest entry for queries. That mends the replies but leaves two backups of one project working side by side, which at best is wasted effort and at worst has them competing for the same files. I have not established what `GarvetroBackup` does on disk, so the contention is an inference, but running them in turn removes the question.

The test for whether a request must wait uses the worker's `IsBusy` and not `Finished`. `Finished` belongs to the backup, and I would have to check what it says after a cancellation or an exception. `IsBusy` is cleared by `BackgroundWorker` itself just before `RunWorkerCompleted` is raised. So when the handler hands the next request to `StartBackup`, the completed worker no longer counts as busy and the request starts instead of going back into the queue.

Once a request may start, any entry left for the same project is removed before the new worker is registered. Together with the busy check this gives at most one entry per project in `_runningBackups`, which is what `FindStartedBackup` relies on. The price is that the older result, including its last error, can no longer be queried after the newer backup has started. With only a path to go by, a query cannot ask for one of two results anyway.

For queries the most recent request wins, so a waiting request takes precedence over the running one. I answer for it explicitly: running is 1, progress is 0 and the last error is zero. Reporting the running backup instead would let progress reach 100 while a requested backup had not begun, and a caller that stops polling at 100 would leave too early. The cost is that a caller following the first backup sees its figure fall to 0 when a second request comes in. I accept that, because 100 then means nothing is left to do for the project.

Cancellation needs care. `CancelBackup` pumps messages while it waits, so completion handlers run inside that loop. If waiting requests were still queued, each cancelled worker would start its successor in the middle of the cancel. Clearing `_waitingBackups` before `CancelAsync` is called on any worker prevents this. A start request that arrives during the pumping is a new wish made after the cancel, and it is carried out once the cancelled worker of that project is done.

The exit decision in the completion handler can keep its condition. A waiting request exists only behind a busy worker for the same project, and when that worker completes the successor is registered before the condition is evaluated, so the dictionary is not empty. The early return for reporting backups becomes unnecessary, since their entry stays in the dictionary and blocks the exit by itself. One consequence is deliberate: if a backup that does not report progress replaces a kept entry, its completion may leave the dictionary empty and the worker exits, where the stale entry would have kept it alive.

Path comparison stays ordinal and moves into `IsSameProject`, so the queue and the queries cannot disagree about what counts as the same project. Paths that differ only in case are still treated as different projects and may still run together. Loosening that would change which queries match, which is a separate decision. The new list needs no lock, because the completion handlers run on the same thread that handles the window messages, as the comment in `CancelBackup` already assumes.

The messages and the form of their replies do not change. An unknown project still replies 0 to the running query, 100 to the progress query and zero to the last-error query, and the cap at 100 still follows the progress calculation. A project backed up once gets the same answers as before, because its single entry is found by the same comparison.

A test should pin down the order first: two requests for one path must never have two busy workers, and the second must start after the first completes, whether or not the first reports progress. It should check that a request for another path starts at once, and that queries give 1, 0 and zero while a request waits. It should also check that a finished reporting backup no longer answers once a newer one has started. Finally, cancelling with one running and two waiting backups must leave nothing that starts afterwards.

@@ -29,6 +29,8 @@
         bool _newBackupTaskInProgress;
         bool _showStatusInTray;
         readonly Dictionary<BackgroundWorker, GarvetroBackup> _runningBackups = new Dictionary<BackgroundWorker, GarvetroBackup>();
+        // Requests, in order of arrival, whose project is still being backed up by an earlier one.
+        readonly List<GarvetroBackup> _waitingBackups = new List<GarvetroBackup>();
         NotifyIcon _statusIcon;
 
         #endregion
@@ -94,6 +96,10 @@
         {
             try
             {
+                // Dropped first, because the completion handlers that run while waiting below would
+                // otherwise start the next backup of a project that has just been cancelled.
+                _waitingBackups.Clear();
+
                 // Cancellation is requested on every worker before waiting on any, so all of them
                 // can wind down at the same time.
                 foreach (var runningBackup in _runningBackups)
@@ -120,6 +126,38 @@
             // The caption must match the one set in Initialize, since the window is located by
             // title alone.
             return NativeMethods.FindWindow(null, "GarvetroBackupWorkerWindow");
+        }
+
+        /// <summary>
+        /// Finds the running or finished backup of a project. Requests that still wait for their turn are not considered.
+        /// </summary>
+        /// <param name="projectPath"></param>
+        /// <returns>The backup or null, if none is known for the project</returns>
+        GarvetroBackup FindStartedBackup(string projectPath)
+        {
+            // StartBackup keeps at most one entry per project, so the first match is the only one.
+            return _runningBackups.Values.FirstOrDefault(item => IsSameProject(item, projectPath));
+        }
+
+        /// <summary>
+        /// Determines whether a backup of the project has been requested, but can't start before an earlier one is completed
+        /// </summary>
+        /// <param name="projectPath"></param>
+        bool IsBackupWaiting(string projectPath)
+        {
+            return _waitingBackups.Any(item => IsSameProject(item, projectPath));
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="backup"/> belongs to the given project
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="projectPath"></param>
+        static bool IsSameProject(GarvetroBackup backup, string projectPath)
+        {
+            // Ordinal comparison means paths differing only by case or separator style
+            // count as different projects.
+            return string.CompareOrdinal(backup.ProjectPath, projectPath) == 0;
         }
 
         /// <summary>
@@ -139,12 +177,13 @@
 
         /// <summary>
         /// Starts a <see cref="BackgroundWorker"/> with the given <paramref name="backup"/> as argument. The <see cref="BackgroundWorker"/> will be added to the <see cref="_runningBackups"/> dictionary.
+        /// If another backup of the same project is still running, the <paramref name="backup"/> waits in <see cref="_waitingBackups"/> until that one is completed.
         /// </summary>
         /// <param name="backup"></param>
         internal void StartBackup(GarvetroBackup backup)
         {
             // Compared by reference, and every start request builds a new GarvetroBackup, so a
-            // repeated request for the same project is not caught here.
+            // repeated request for the same project is not caught here but put in line below.
             if (_runningBackups.Any(item => item.Value == backup))
             {
                 if (Environment.VerboseLogging)
@@ -153,6 +192,19 @@
                     Gibraltar.Agent.Log.Warning(string.Empty, "Start Backup", "Backup is already running", null);
                 return;
             }
+
+            // Backups of one project never run side by side. worker_RunWorkerCompleted passes the
+            // waiting backup to this method again as soon as the project is free.
+            if (_runningBackups.Any(item => item.Key.IsBusy && IsSameProject(item.Value, backup.ProjectPath)))
+            {
+                _waitingBackups.Add(backup);
+                return;
+            }
+
+            // A completed backup that was kept for status queries is superseded now. If it stayed,
+            // queries for the project could be answered with its outdated state.
+            foreach (var completedBackup in _runningBackups.Where(item => IsSameProject(item.Value, backup.ProjectPath)).ToList())
+                _runningBackups.Remove(completedBackup.Key);
 
             //Prepare a worker for our backup process
             var worker = new BackgroundWorker();
@@ -234,21 +286,13 @@
                         // Convert IntPtr into the original string
                         var projectPath = Marshal.PtrToStringUni(data.lpData);
 
-                        // Ordinal comparison means paths differing only by case or separator style
-                        // count as different projects.
-                        var isRunning = _runningBackups.Any(item => string.CompareOrdinal(item.Value.ProjectPath, projectPath) == 0);
-
-                        if (!isRunning)
-                        {
-                            NativeMethods.ReplyMessage(IntPtr.Zero);
-                            return;
-                        }
-
-                        var backup = _runningBackups.First(item => string.CompareOrdinal(item.Value.ProjectPath, projectPath) == 0).Value;
-
-                        // Replies 1 only while the backup is unfinished; an unknown project and a
-                        // finished one both reply 0.
-                        NativeMethods.ReplyMessage(backup.Finished ? IntPtr.Zero : (IntPtr)1);
+                        var backup = FindStartedBackup(projectPath);
+
+                        // Replies 1 only while a backup is unfinished or waits for its turn; an
+                        // unknown project and a finished one both reply 0.
+                        var isRunning = IsBackupWaiting(projectPath) || (backup != null && !backup.Finished);
+
+                        NativeMethods.ReplyMessage(isRunning ? (IntPtr)1 : IntPtr.Zero);
                     }
                     // The process, which sent the query, wants to estimate the progress of a running backup
                     else if (msg == GarvetroWindowMessages.WM_CITAVIBACKUP_GETPROGRESS)
@@ -256,15 +300,18 @@
                         var data = (NativeMethods.CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.CopyDataStruct));
                         var projectPath = Marshal.PtrToStringUni(data.lpData);
 
-                        // Check if the project is running
-                        var isRunning = _runningBackups.Any(item => string.CompareOrdinal(item.Value.ProjectPath, projectPath) == 0);
+                        var backup = FindStartedBackup(projectPath);
 
                         // An unknown project reports 100, so a project with no backup running
                         // looks complete to the caller.
                         var progress = 100;
 
-                        if (isRunning)
-                            progress = (int)Math.Round(_runningBackups.First(item => string.CompareOrdinal(item.Value.ProjectPath, projectPath) == 0).Value.Progress);
+                        // The latest request counts. Reporting the backup it waits for would show
+                        // 100 before the requested one has even started.
+                        if (IsBackupWaiting(projectPath))
+                            progress = 0;
+                        else if (backup != null)
+                            progress = (int)Math.Round(backup.Progress);
 
                         // Please don't annoy me with more than 100%
                         if (progress > 100)
@@ -277,19 +324,17 @@
                         var data = (NativeMethods.CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.CopyDataStruct));
                         var projectPath = Marshal.PtrToStringUni(data.lpData);
 
-                        // Check if the project is running
-                        var isRunning = _runningBackups.Any(item => string.CompareOrdinal(item.Value.ProjectPath, projectPath) == 0);
-
-                        if (!isRunning)
+                        var backup = FindStartedBackup(projectPath);
+
+                        // A backup that still waits for its turn can't have failed yet
+                        if (backup == null || IsBackupWaiting(projectPath))
                         {
                             NativeMethods.ReplyMessage(IntPtr.Zero);
                             return;
                         }
 
-                        var backup = _runningBackups.First(item => string.CompareOrdinal(item.Value.ProjectPath, projectPath) == 0).Value;
-
-                        // Zero here is ambiguous: it means either no error or that the project is
-                        // not running.
+                        // Zero here is ambiguous: it means either no error, that the project is
+                        // not running or that its latest backup has not started yet.
                         NativeMethods.ReplyMessage((IntPtr)(int)backup.LastErrorCode);
                     }
                     // Handled WM_COPYDATA messages return without reaching the default window
@@ -325,17 +370,24 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var reportProgress = _runningBackups[sender as BackgroundWorker].ReportProgress;
+            var completedBackup = _runningBackups[sender as BackgroundWorker];
 
             (sender as BackgroundWorker).Dispose();
 
             // Backups that report progress stay in the dictionary after completion, so later
-            // progress and status queries can still find them; such an entry also prevents the
-            // exit below.
-            if (reportProgress)
-                return;
-
-            _runningBackups.Remove(sender as BackgroundWorker);
+            // progress and status queries can still find them until a newer backup of the same
+            // project starts; such an entry also prevents the exit below.
+            if (!completedBackup.ReportProgress)
+                _runningBackups.Remove(sender as BackgroundWorker);
+
+            // The project is free now, so the oldest request waiting for it can start. It is added
+            // to the dictionary right away and thereby prevents the exit below, too.
+            var nextBackup = _waitingBackups.FirstOrDefault(item => IsSameProject(item, completedBackup.ProjectPath));
+            if (nextBackup != null)
+            {
+                _waitingBackups.Remove(nextBackup);
+                StartBackup(nextBackup);
+            }
 
             // The process exits once no backups are left and no start request is still being
             // processed.
